A buff level can cover a range of amounts, and it already carries the step that range is divided into. Today only the two ends can be turned into a quantity, and buff units can only be built from the minimum. Anything granted at an amount between the ends has to repeat the step arithmetic and the percent/BP scaling by hand. Let callers ask how many steps a level has, get the quantity at a chosen step, and build one or several buff units at that step. Out-of-range steps should settle on the nearest end. Existing calls must give the same results.

A level is described by LVDATA, which holds a minimum in quantity, the width in range and the step in rangeSnap. The struct can say whether it is empty, since IsValid returns true when quantity or range is non-zero, but it offers nothing that uses the three fields together. MakeQuantity reads only quantity, and MakeQuantityMax adds the whole of range. Between those two there is no way to ask for an amount, although the step is there to define exactly which amounts are legal.

The same limit shows in the unit builders. MakeBuffUnit and MakeBuffUnits both fill pct or value from MakeQuantity with just the level, so a unit always carries the level's minimum. Someone who wants a unit for an amount in the middle has to construct it separately and remember that percent buffs go into pct while every other type goes into value. That is a rule these methods exist to hide.

I address positions in the range by step number, not by raw amount or by a ratio between 0 and 1. A raw amount would need a rounding rule for values that fall between steps, and the caller would have to know whether it is before or after scaling. A ratio brings floating point into the choice of a discrete value. An integer step is unambiguous, and step 0 naturally means the minimum, which is exactly what the present builders produce.

The step arithmetic belongs on LVDATA, because it depends on nothing but the struct's own fields. GetStepCount tells how many steps lie above the minimum, and GetQuantityAt turns a step into an unscaled amount. The extension methods then add what only the buff data knows, namely whether the amount is a percent or a BP value and therefore how it is scaled.

Take a level with quantity 10, range 20 and rangeSnap 10 on a plain value buff. Under the present lines MakeQuantity gives 10 and MakeQuantityMax gives 30, and 20 cannot be requested at all. With the new methods the step count is 2, step 0 gives 10, step 1 gives 20 and step 2 gives 30. A unit built at step 1 carries 20 in value and 0 in pct, where today's unit can only carry 10.

A range that the step does not divide evenly needs a decision. With quantity 10, range 25 and rangeSnap 10, rounding the count down would stop at 30 and leave the maximum of 35 out of reach, which would contradict MakeQuantityMax. I round up instead, so the count is 3 and the last step is simply shorter: 10, 20, 30, 35. Returning quantity plus range for the last step, rather than multiplying, makes it land on the same sum MakeQuantityMax uses.

Steps outside the valid span are clamped. A negative step gives the minimum and anything at or past the last step gives the maximum, so in the first example step 9 still gives 30. The methods here already answer an unknown level with 0 instead of throwing, and clamping keeps to that forgiving manner. It also means that a remembered step number cannot produce an amount outside the level if the range is later narrowed.

Degenerate data gets a plain answer. If range is zero or negative, or rangeSnap is not positive, the step count is 0 and every step returns quantity. That avoids dividing by zero and avoids walking downward when a maximum sits below its minimum. In that inverted case MakeQuantityMax still returns quantity plus range as it does now, so the last step and the maximum agree only for a zero range or a positive range with a positive step. I accept that, because changing MakeQuantityMax is not part of this.

Scaling is the other piece that must not drift. MakeQuantity and MakeQuantityMax each spell out the same condition: BP values are always multiplied by 1/10000, and percents only when convertPctToRate is set. A third quantity method would mean a third copy, so I move the condition into a private GetQuantityScale and let all three use it. The expression itself stays as it is, so the factor is identical for each buff type and flag. For a BP level with quantity 1500, range 500 and rangeSnap 100, the two ends remain about 0.15 and 0.2, and step 3 becomes available as about 0.18.

For the builders I add overloads that take a step, and the existing signatures forward to them with step 0. An optional parameter would be shorter, but MakeBuffUnits ends in a ref argument, and a trailing step after it reads awkwardly. Separate overloads also keep the present signatures exactly as they are. The royal detail dialogs call MakeBuffUnit with a level alone and multiply the percentage by 0.01 afterwards, so the percent amount has to stay unconverted there. The new overload leaves convertPctToRate off just as the current body does.

Step 0 really is today's result, not merely close to it. GetQuantityAt returns quantity untouched for any step at or below zero, and MakeQuantityAt multiplies it by the same factor MakeQuantity uses. An unknown level gives 0 on both paths, because MakeQuantityAt checks IsExistLevel first. The null check on dest in MakeBuffUnits stays in the body that does the work, so a null list is still ignored through either overload.

GetStepCount is also offered directly on the buff data, taking a level, so that a caller choosing a step does not have to fetch the level first. For a level that does not exist it relies on GetLevelData, which probably hands back a zeroed struct, and a zero range gives a count of 0. Since the count is the number of steps above the minimum, the number of selectable amounts is one more than it. A caller picking at random has to include both ends, so the comments state what step 0 and the last step mean.

I leave the choice of a step entirely to the caller. Rolling a random amount inside these methods would tie them to a random source and make the result differ between calls, while the rest of this code derives everything from the level data. Which side of the game decides the step, and how it is remembered, still has to be settled wherever such amounts are granted. Nothing here changes what is stored.

A test should pin the even case (10, 20, 10) and the uneven one (10, 25, 10), including the count and every amount, plus one step below zero and one beyond the end. It should cover a zero range, a negative range and a zero rangeSnap, all returning the minimum. For scaling it should compare step 0 with MakeQuantity and the last step with MakeQuantityMax for a value, a percent and a BP buff, with convertPctToRate both on and off. Finally, it should check that the old and new builder overloads agree at step 0, and that a percent unit built at a middle step fills only pct.

@@ -33,6 +33,36 @@
 				// A level with both minimum and range at zero counts as empty; GetMinimumQuantity
 				// skips such levels.
 				return this.quantity != 0 || this.range != 0;
+			}
+
+			/// <summary>
+			/// Number of steps above the minimum, 0 when there is no range to step through. A range
+			/// that rangeSnap does not divide evenly gets a shorter last step, so the maximum stays
+			/// reachable.
+			/// </summary>
+			public int GetStepCount()
+			{
+				if (this.range <= 0 || this.rangeSnap <= 0)
+				{
+					return 0;
+				}
+
+				return (int)System.Math.Ceiling(this.range / this.rangeSnap);
+			}
+
+			/// <summary>
+			/// Unscaled amount at the given step: step 0 is the minimum and step GetStepCount() the
+			/// maximum. Steps outside of that are clamped to the nearest end.
+			/// </summary>
+			public double GetQuantityAt(int step)
+			{
+				int last = GetStepCount();
+				if (step <= 0 || last == 0)
+				{
+					return this.quantity;
+				}
+
+				return this.quantity + (step >= last ? this.range : (double)step * this.rangeSnap);
 			}
 		}
 
@@ -336,10 +366,19 @@
 
 		// BP values are always scaled by 1/10000; percents are scaled only when convertPctToRate
 		// is set, e.g. 1500 becomes 0.15. Without it the raw minimum is returned.
-		return GetLevelData(data, buffLevel).quantity * ((IsPercentage(data) && convertPctToRate) || IsBPValue(data) ? (1.0 / 10000.0f) : 1);
+		return GetLevelData(data, buffLevel).quantity * GetQuantityScale(data, convertPctToRate);
 	}
 
 	public static GameLogic.BuffEx.BuffUnit MakeBuffUnit(this Datas.BuffInfoData data, int buffLevel)
+	{
+		// Step 0 is the minimum of the level.
+		return MakeBuffUnit(data, buffLevel, 0);
+	}
+
+	/// <summary>
+	/// Makes a buff unit whose amount is taken at the given step of the level's range.
+	/// </summary>
+	public static GameLogic.BuffEx.BuffUnit MakeBuffUnit(this Datas.BuffInfoData data, int buffLevel, int step)
 	{
 		double pct = 0;
 		double value = 0;
@@ -348,11 +387,11 @@
 		// staying 0.
 		if(IsPercentage(data))
 		{
-			pct = MakeQuantity(data, buffLevel);
+			pct = MakeQuantityAt(data, buffLevel, step);
 		}
 		else
 		{
-			value = MakeQuantity(data, buffLevel);
+			value = MakeQuantityAt(data, buffLevel, step);
 		}
 
 		// Only the first stat kind is used; buffs with several kinds need MakeBuffUnits. Kind 0
@@ -371,6 +410,15 @@
 
 	public static void MakeBuffUnits(this Datas.BuffInfoData data, int buffLevel, ref GameLogic.BuffEx.BuffRef.BUFFS dest)
 	{
+		// Step 0 is the minimum of the level.
+		MakeBuffUnits(data, buffLevel, 0, ref dest);
+	}
+
+	/// <summary>
+	/// Fills dest with buff units whose amount is taken at the given step of the level's range.
+	/// </summary>
+	public static void MakeBuffUnits(this Datas.BuffInfoData data, int buffLevel, int step, ref GameLogic.BuffEx.BuffRef.BUFFS dest)
+	{
 		if(null == dest) { return; }
 
 		// dest is cleared first, so it ends up holding exactly one unit per stat kind, all with
@@ -382,11 +430,11 @@
 
 		if (IsPercentage(data))
 		{
-			pct = MakeQuantity(data, buffLevel);
+			pct = MakeQuantityAt(data, buffLevel, step);
 		}
 		else
 		{
-			value = MakeQuantity(data, buffLevel);
+			value = MakeQuantityAt(data, buffLevel, step);
 		}
 
 		for (int i = 0; i < data.StatKindLength; ++i)
@@ -445,7 +493,43 @@
 		var q = GetLevelData(data, buffLevel);
 
 		// Upper end of the level's range, i.e. Max, scaled the same way as MakeQuantity.
-		return (q.quantity + q.range) * ((IsPercentage(data) && convertPctToRate) || IsBPValue(data) ? (1.0 / 10000.0f) : 1);
+		return (q.quantity + q.range) * GetQuantityScale(data, convertPctToRate);
+	}
+
+	/// <summary>
+	/// Number of steps above the minimum in the given level, 0 when it has no range.
+	/// </summary>
+	/// <param name="data"></param>
+	/// <param name="buffLevel">버프의 레벨 (1 레벨부터 시작)</param>
+	/// <returns></returns>
+	public static int GetStepCount(this Datas.BuffInfoData data, int buffLevel)
+	{
+		return GetLevelData(data, buffLevel).GetStepCount();
+	}
+
+	/// <summary>
+	/// Quantity at one step of the level's range, scaled the same way as MakeQuantity.
+	/// </summary>
+	/// <param name="data"></param>
+	/// <param name="buffLevel">버프의 레벨 (1 레벨부터 시작)</param>
+	/// <param name="step">0 is the minimum, GetStepCount the maximum; other values are clamped.</param>
+	/// <returns></returns>
+	public static double MakeQuantityAt(this Datas.BuffInfoData data, int buffLevel, int step, bool convertPctToRate = false)
+	{
+		if (false == IsExistLevel(data, buffLevel))
+		{
+			return 0;
+		}
+
+		return GetLevelData(data, buffLevel).GetQuantityAt(step) * GetQuantityScale(data, convertPctToRate);
+	}
+
+	/// <summary>
+	/// Factor from the stored amount to the returned quantity.
+	/// </summary>
+	private static double GetQuantityScale(Datas.BuffInfoData data, bool convertPctToRate)
+	{
+		return (IsPercentage(data) && convertPctToRate) || IsBPValue(data) ? (1.0 / 10000.0f) : 1;
 	}
 
 	public static int GetOwnerType(this Datas.BuffInfoData data, Datas.OWNER ownertype)
